When a maket is refused because the sender has no roles on some of its stations, the result comment names only one station, even if several are affected. The user gets that one fixed, sends again and is refused over the next. The refusal should name every station that lacks roles, each once, in the order they are met. With more than ten, it should name the first ten and say how many remain. A refusal over a single station must keep today's wording, and which makets are refused must not change.

The check in ExecuteOperation walks the objects returned by GetMaketsInfragibleObjects and, inside each, the EquipmentInfo items. For every item it asks ui.IsRoles with the item's IdInner and the maket's task. On the first denial inside an object it writes a complete sentence into tskResult.Comment, sets IsComplete to false and breaks.

That break leaves only the inner loop. The rest of the denied object is never examined, so other stations in it go unmentioned. The outer loop carries on, and a denial in a later object assigns Comment again, which discards the earlier sentence. The user therefore reads about the first denied station of the last denied object, which is an accident of the loop structure rather than a choice about what is useful.

Take a maket with one object whose three equipment items belong to stations A, A and B, with the user lacking roles on both stations. Today the loop stops at the first item and the comment ends with "по станции 'A' этапа" and the stage name. Station B is not mentioned. Once roles on A are granted, the next attempt fails on B.

Now take two objects, the first with a denied item at A and the second with a denied item at C. The present code writes the sentence for A and then overwrites it with the one for C, so only C survives. With the new code the first maket gives "по станциям 'A', 'B' этапа" and the second gives "по станциям 'A', 'C' этапа", each followed by the quoted stage name.

The root cause is that finding denials and wording the refusal happen in the same spot, once per denial. A sentence that covers all the stations can only be written after the walk is finished. So I separate the two: GetDeniedStations collects the names, and GetDeniedComment turns a finished list into one text. ExecuteOperation is left with a short decision: if the list is not empty, set the comment and mark the result as not complete.

A smaller option is to keep the loops and append to Comment instead of assigning it. That repeats the whole sentence for each object, still misses further stations within an object because of the break, and needs separate bookkeeping to avoid duplicates. Dropping the break as well makes it worse, since every equipment item of the same station adds another copy. Collecting first is simpler and gives readable text.

Duplicates matter because the walk goes over equipment, not stations, and several items can carry the same StationDesc. I compare the quoted description, since that is what the user reads. Two different stations with an identical description would collapse into one name, but printing the same name twice tells the reader nothing more. I could compare by IdInner instead, but these lines only show it as the argument to IsRoles, and I do not want to assume that it is the same for every item of a station.

The list keeps the order in which denials are met, using a List and a Contains test rather than a set. The number of distinct denied stations in one maket is probably small, so the linear search is no concern. Keeping the order of the walk also avoids introducing a sort that nobody needs. Quoting each name as it is collected means the description goes through String.Format just as it does now, so an empty description still shows as a pair of quotes.

A refusal that names everything can grow long, and the comment probably ends up in more places than the task result, such as a state message kept with the maket. Whether anything there limits its length still has to be checked. To keep the text reasonable in any case, I cap the named stations at ten through MaxDeniedStationsInComment and count the rest. With twelve denied stations the message names ten and then adds "(и ещё 2)". The parentheses matter: without them the number would sit right before "этапа" and read as a number of stages.

The task already holds a FullErrorMessage flag, and it is tempting to let it choose between the full and the shortened list. I leave it alone. Callers choose its value for the messages they already know, and tying it to this list would give it a second meaning. One fixed cap is easier to explain and to test.

The single-station case deserves care, because it is probably the most common one and something may look for that text. With exactly one name in the list, GetDeniedComment uses the existing singular sentence, and since the quotes now come with the name, the resulting string is identical to today's. Only refusals with two or more distinct stations get the plural form.

The decision itself must not move. A maket is refused today if at least one item fails IsRoles, and the list is non-empty under exactly the same condition, so IsComplete comes out the same. If nothing is denied, Comment is not touched, as now. The user lookup still precedes the equipment query and both take the same arguments. The one extra cost is that the walk no longer stops inside a denied object, so IsRoles runs for the remaining items as well; it is called on a user object that is already built, so that is probably cheap.

I also move the construction of the user info into GetDeniedStations, since the existing comment says it serves only the rights check. The remarks about owning stations and destroyed objects go with it, and the remark about break and replaced comments gives way to one describing the collection. The summary at the top of the file gains a short mention of what a refusal reports, so it stays a fair description.

Tests should pin down the wording by number of distinct stations. One denied station, including one with several denied items, must give exactly the old singular sentence. Two stations in one object and two stations in separate objects must both be named, in walk order. Ten must all be listed with no count, and eleven must give ten names and "(и ещё 1)". A maket with no denials should pass the check with its comment unset, and one with a mix of permitted and denied stations should name only the denied ones.

@@ -1,9 +1,10 @@
 /*
  * Sends one maket, identified by Mrid, on behalf of UserLogin. ExecuteOperation loads the maket
  * header and checks that the user holds roles, for the maket's task, on every station owning the
- * maket's equipment. It then generates and sends the maket through SendMaket, sets the posted
- * state, and saves any original documents that SendMaket returned. Checked failures are reported
- * through the result's Comment and IsComplete.
+ * maket's equipment; a refusal names the stations without roles, up to a fixed number, and counts
+ * the rest. It then generates and sends the maket through SendMaket, sets the posted state, and
+ * saves any original documents that SendMaket returned. Checked failures are reported through the
+ * result's Comment and IsComplete.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,11 @@
             private readonly SendType SendType;
             private readonly Boolean FullErrorMessage;
             private readonly Boolean GenerateSysMessage;
+            /// <summary>
+            /// Сколько станций без прав перечисляется в комментарии поимённо; остальные только
+            /// подсчитываются
+            /// </summary>
+            private const Int32 MaxDeniedStationsInComment = 10;
 
             /// <summary>
             /// Fixes the base priority to Priority.SendMaket with DateTime.MinValue as the target
@@ -51,6 +57,38 @@
                 this.SendType = SendType;
                 this.FullErrorMessage = FullErrorMessage;
                 this.GenerateSysMessage = GenerateSysMessage;
+            }
+
+            /// <summary>
+            /// Станции макета, на которые у отправляющего пользователя нет прав по задаче макета
+            /// </summary>
+            /// <returns>Наименования в кавычках, без повторов, в порядке обхода оборудования</returns>
+            private List<String> GetDeniedStations(IMaketHeader mInfo)
+            {
+                List<String> denied = new List<String>();
+
+                //Исключительно для проверки прав пользователя
+                Modes.ModesUserInfo ui = new Modes.ModesUserInfo(
+                    GetMApi().GetUsersByLogin(new String[] { this.UserLogin })[0]);
+                //Отправка возможна только если пользователю разрешено отправлять (управлять)
+                //станциями, являющимися владельцами данного оборудования.
+                //Все разрушенные объекты также посылаются
+                Dictionary<Guid, IMaketEquipmentInfo> EqObj =
+                    GetMApi().GetMaketsInfragibleObjects(new Guid[] { this.Mrid });
+                // Every equipment item of every object is checked against the user's roles for the
+                // maket's task. Several items may belong to one station, so a station is added
+                // only the first time it is denied.
+                foreach (KeyValuePair<Guid, IMaketEquipmentInfo> KVP in EqObj)
+                    foreach (EquipmentExtendInfo EDI in KVP.Value.EquipmentInfo)
+                    {
+                        if (ui.IsRoles(EDI.IdInner, (ModesTaskType)mInfo.Id_Task))
+                            continue;
+                        String station = String.Format("'{0}'", EDI.StationDesc);
+                        if (!denied.Contains(station))
+                            denied.Add(station);
+                    }
+
+                return denied;
             }
 
             public override ResultTaskOperate ExecuteOperation()
@@ -67,27 +105,14 @@
                 // найден".
                 if (mInfos.Count == 1)
                 {
-                    //Исключительно для проверки прав пользователя
-                    Modes.ModesUserInfo ui = new Modes.ModesUserInfo(
-                        GetMApi().GetUsersByLogin(new String[] { this.UserLogin })[0]);
-                    //Отправка возможна только если пользователю разрешено отправлять (управлять)
-                    //станциями, являющимися владельцами данного оборудования.
-                    //Все разрушенные объекты также посылаются
-                    Dictionary<Guid, IMaketEquipmentInfo> EqObj =
-                        GetMApi().GetMaketsInfragibleObjects(new Guid[] { this.Mrid });
-                    // Every equipment item of every object is checked against the user's roles for
-                    // the maket's task. break leaves only the inner loop, so later objects are
-                    // still checked and a later denial replaces Comment; IsComplete stays false
-                    // either way.
-                    foreach (KeyValuePair<Guid, IMaketEquipmentInfo> KVP in EqObj)
-                        foreach (EquipmentExtendInfo EDI in KVP.Value.EquipmentInfo)
-                            if (!ui.IsRoles(EDI.IdInner, (ModesTaskType)mInfos[0].Id_Task))
-                            {
-                                tskResult.Comment = String.Format("У отправляющего пользователя нет прав на отправку данных по станции '{0}' этапа '{1}'",
-                                    EDI.StationDesc, ModesUtils.ModesTaskToString((ModesTaskType)mInfos[0].Id_Task));
-                                tskResult.IsComplete = false;
-                                break;
-                            }
+                    // One denied station is enough to refuse the whole maket; the comment is built
+                    // once, after all the stations have been checked.
+                    List<String> deniedStations = GetDeniedStations(mInfos[0]);
+                    if (deniedStations.Count != 0)
+                    {
+                        tskResult.Comment = GetDeniedComment(deniedStations, mInfos[0]);
+                        tskResult.IsComplete = false;
+                    }
                     List<Tuple<OriginalStorageType, Int32, XmlDocument, XmlDocument, String>> ToSaveOrig = null;
                     if (tskResult.IsComplete)
                     {
@@ -137,6 +162,23 @@
                 Logger.LogWrite(ELevel.Warning, ETaskType.SoapDB, this.LogPrefix + "Запрос отправки макета выполнен");
                 return tskResult;
             }
+
+            /// <summary>
+            /// Текст отказа в отправке для непустого списка станций, полученного от GetDeniedStations
+            /// </summary>
+            private static String GetDeniedComment(List<String> denied, IMaketHeader mInfo)
+            {
+                String stage = ModesUtils.ModesTaskToString((ModesTaskType)mInfo.Id_Task);
+                if (denied.Count == 1)
+                    return String.Format("У отправляющего пользователя нет прав на отправку данных по станции {0} этапа '{1}'",
+                        denied[0], stage);
+
+                String stations = String.Join(", ", denied.Take(MaxDeniedStationsInComment));
+                if (denied.Count > MaxDeniedStationsInComment)
+                    stations += String.Format(" (и ещё {0})", denied.Count - MaxDeniedStationsInComment);
+                return String.Format("У отправляющего пользователя нет прав на отправку данных по станциям {0} этапа '{1}'",
+                    stations, stage);
+            }
         }
 
     }
